The weapon shop's price labels never reflect ownership. Start always writes the price (or the free-claim text in reward mode) for every slot, even for weapons the player already owns. After a successful purchase, or after a weapon is granted, the card still advertises a price, so the shop looks as though the weapon can be bought again. Owned weapons should show an "owned" text on their price label instead. This should hold when the shop opens and immediately after buying or being granted the second, third or fourth weapon, in both normal and reward mode.

Start loops over all four entries of Wprice and writes each cashtxt label. In reward mode, slots 1 and 2 get "免费领取" and the others get "$" plus the price. Outside reward mode, every slot gets the price. Ownership is never consulted in that loop. BuyWeapon2, BuyWeapon3 and BuyWeapon4 do set the ownership key and hide the lock overlay on success, and getM4 and getAK do the same. None of them touch cashtxt, so the label written at Start stays on screen.

Take a player with _Weapon2 and buyM4 both set to 1, outside reward mode. Start shows "$1000" on slot 1 even though the M4 is owned. Take another player with 2500 cash who buys the third weapon. Cash drops to 500 and _Weapon3 and buyAK become 1, yet slot 2 still reads "$2000". In reward mode it is worse. The label keeps saying "免费领取" after the video has granted the weapon (the grant probably goes through getM4 or getAK), which invites a second claim.

The fix is a per-slot decision that every writer of these labels can share. I want a small helper that says whether slot 0 to 3 is owned, reading the same keys OnClickWeapon checks: _Weapon1 through _Weapon4 compared with 1. A second helper writes one slot's label. If the slot is owned, it writes the owned text. Otherwise it writes what Start writes today: the free-claim text for slots 1 and 2 in reward mode, or the price. With one function holding that rule, Start and the purchase paths cannot drift apart.

I could inline an ownership check into the existing reward and non-reward branches of Start. That would duplicate the reward-mode rule a third time, and the buy methods would still need their own copy. I could also refresh all four labels after every purchase. That works, but it is wasteful and hides which slot a given path affects. Refreshing just the slot that changed matches how each method already touches only its own lockButton index.

The owned text is "已拥有". It sits beside the existing Chinese strings, and I keep it in a private const so it is spelled once. Start's loop shrinks to a call to the label helper plus the lockButton[i].SetActive(false) that both old branches already did. Lock overlays stay hidden at Start exactly as before. Only the label text changes, and only for owned slots.

After Start, I add the refresh call in five places. BuyWeapon2 refreshes slot 1 after writing buyM4. BuyWeapon3 refreshes slot 2 after writing buyAK. BuyWeapon4 refreshes slot 3 after hiding its lock and showing the next button. getM4 refreshes slot 1 and getAK refreshes slot 2 after setting the selection. The failure paths still fall through to pay(0) and the reward branches still only open the video. None of those change ownership, so they need no refresh. payCallBack and payCallBack_yyb only add cash, and their comment that no label is refreshed stays true.

There are a few edge cases. getM4 and getAK do not write buyM4 or buyAK, so the next Awake clears that ownership again. Start runs after Awake, so the label will correctly fall back to the price or free-claim text on the next load. That is consistent with the stored state rather than a new inconsistency. Slot 0 counts as owned only if _Weapon1 is 1. That key is probably set elsewhere for the starter weapon; if it is not, slot 0 keeps showing "$0" as today. The label helper indexes cashtxt and Wprice by slot, and Start already required four cashtxt entries, so no new bound is introduced. The scene setup builds exactly four price Texts and four locks.

Reward mode is now consulted only for unowned slots. For the two reward slots this means an owned weapon shows "已拥有" instead of "免费领取", which is the point of the change. For unowned slots the output is character for character what Start produced before.

A test should pin several things. After payCallBack and BuyWeapon2 outside reward mode, the slot 1 label reads the owned text while slot 2 still reads "$2000". After getAK, slot 2 reads the owned text. With nothing owned, Start produces "$0", "$1000", "$2000" and "$3000" outside reward mode. In reward mode it gives "免费领取" for slots 1 and 2. A reload after getM4 alone should show slot 1 back at its price, since Awake clears the grant.

No public name changes. The two helpers are private, and every existing caller of BuyWeapon2, BuyWeapon3, BuyWeapon4, getM4, getAK and OnClickWeapon gets the same PlayerPrefs writes and the same lock and next-button state. The only observable difference is the price label text for owned weapons.

@@ -52,26 +52,43 @@
 	void Start () {
 		
 		for (int i = 0; i < Wprice.Length; i++) {
-            // In reward mode, slots 1 and 2 show a fixed text label instead of a price, matching
-            // the video branch in BuyWeapon2 and BuyWeapon3.
-            if (Constant.GetInstance.getReward()) {
-                if (i == 1 || i == 2)
-                {
-                    cashtxt[i].text = "免费领取";
-                }
-                else {
-                    cashtxt[i].text = "$" + Wprice[i].ToString();
-                }
-				lockButton[i].SetActive(false);
-			}else{
-				cashtxt[i].text = "$"+Wprice[i].ToString ();
-				lockButton[i].SetActive(false);
-			}
+            // Owned weapons show OwnedLabel; otherwise, in reward mode, slots 1 and 2 show a fixed
+            // text label instead of a price, matching the video branch in BuyWeapon2 and BuyWeapon3.
+            RefreshPriceLabel(i);
+			lockButton[i].SetActive(false);
 			
 		}
 	}
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Text shown on a slot's price label once that weapon is owned.
+	/// </summary>
+	const string OwnedLabel = "已拥有";
+
+	// Whether the weapon in slot 0 to 3 is owned, read from the same keys OnClickWeapon checks.
+	bool IsOwned(int slot) {
+		switch (slot) {
+		case 0: return PlayerPrefs.GetInt(Constant._Weapon1) == 1;
+		case 1: return PlayerPrefs.GetInt(Constant._Weapon2) == 1;
+		case 2: return PlayerPrefs.GetInt(Constant._Weapon3) == 1;
+		case 3: return PlayerPrefs.GetInt(Constant._Weapon4) == 1;
+		}
+		return false;
+	}
+
+	// Writes one slot's price label: OwnedLabel for an owned weapon, otherwise the reward text
+	// for slots 1 and 2 in reward mode, or the price.
+	void RefreshPriceLabel(int slot) {
+		if (IsOwned(slot)) {
+			cashtxt[slot].text = OwnedLabel;
+		} else if (Constant.GetInstance.getReward() && (slot == 1 || slot == 2)) {
+			cashtxt[slot].text = "免费领取";
+		} else {
+			cashtxt[slot].text = "$" + Wprice[slot].ToString();
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +150,7 @@
             lockButton[1].SetActive(false);
             nextbutton.SetActive(true);
             PlayerPrefs.SetInt("buyM4", 1);
+            RefreshPriceLabel(1);
 
         }
         else
@@ -151,6 +169,7 @@
         lockButton[1].SetActive(false);
         nextbutton.SetActive(true);
         PlayerPrefs.SetInt(Constant._Weapon, 2);
+        RefreshPriceLabel(1);
     }
 
     public void BuyWeapon3()
@@ -175,6 +194,7 @@
             lockButton[2].SetActive(false);
             nextbutton.SetActive(true);
             PlayerPrefs.SetInt("buyAK", 1);
+            RefreshPriceLabel(2);
 
         }
 		else
@@ -192,6 +212,7 @@
         lockButton[2].SetActive(false);
         nextbutton.SetActive(true);
         PlayerPrefs.SetInt(Constant._Weapon, 3);
+        RefreshPriceLabel(2);
     }
 
     /// <summary>
@@ -215,6 +236,7 @@
 			PlayerPrefs.SetFloat(Constant._Cash, cashamt);
 			lockButton[3].SetActive(false);
 			nextbutton.SetActive (true);
+			RefreshPriceLabel(3);
 			
 		}
 		else
